ApplyHouseholder can only apply a run of reflectors from its first one onward. A caller who wants a consecutive part from the middle, or wants to spread one product over several calls, has to shift the matrices by hand and shrink the dimensions, differently for left and right. Please let callers name the first and last reflector to apply while passing everything else as for the whole run. An empty part should do nothing. Bounds that do not fit the run should be reported like other bad arguments, under positions of their own. Existing calls must behave as they do today.

The method walks a run of count reflectors and applies each one to c. The walk goes either from 1 to count or from count down to 1, depending on side and trans. Both ends are fixed by count, so the only freedom a caller has is to pass a smaller count, and that always keeps reflector 1 in the walk. There is no way to say "reflectors 2 and 3 of these 4".

It can be done from outside, but it is awkward. Reflector q acts on rows q through rows from the left and on columns q through cols from the right. To start at reflector 2 a caller must therefore move the start of c down one row and pass one row fewer in the first case, or move it right by one column and pass one column fewer in the second. The starts of a and tau have to move as well. That is index arithmetic this class already does for itself, and a slip in it gives wrong numbers rather than an error.

I want the range to be stated in the numbering of the run. Reflector q stays reflector q, with the same column, the same scalar and the same part of c, whether or not its neighbours are applied. Then nothing but the two ends of the walk has to change. In the branch that goes upward, first becomes firstReflector and last becomes lastReflector; in the other branch they are swapped. The step and the row and column counts per reflector need no new logic, because they depend on q and on the full dimensions.

Take a left application with rows = 5 and count = 4. Today the upward branch sets first = 1 and last = 4, so q takes 1, 2, 3, 4 and mi is 5, 4, 3, 2. With a range of 2 to 3, first = 2 and last = 3, q takes 2 and 3, and mi is 4 and 3, exactly the middle of the same walk. In the downward branch the present walk is 4, 3, 2, 1 and the range gives 3, 2. Row 1 of c is not part of any block in either ranged walk.

I put this in a separate method, ApplyHouseholderRange, and let ApplyHouseholder call it with 1 and count. Optional parameters on the existing method look shorter, but they would have to follow ref int info and would need a sentinel meaning "up to count", which is one more thing to explain. Finalizer calls ApplyHouseholder with its full argument list, and that signature stays as it is. Copying the body into a second method would leave two walks to keep in step, so delegation is the better shape.

Strictly, a last bound could be expressed by lowering count, and only a first bound would be new. I still take both. With count kept as the length of the run, the bounds can be checked against it, and a caller that splits a product passes identical arguments each time except for the two that say which part is meant.

The checks go at the end of the existing else-if chain, after the one for ldc, so any fault that is found today is still found first and under the same number. Counting an array and its start offset as one argument, the present numbering gives ldc 10 and work 11, so the new bounds, placed after work and before info, are 12 and 13. They go through the same ReportIllegalValue call, with the same first argument as every other fault. That text is shared by both methods, which I accept, since the position already tells a range fault apart.

Emptiness needs care. A run with count = 0 is legal today and returns early, and ApplyHouseholder now turns it into the range 1 to 0. So lastReflector may be one less than firstReflector, and firstReflector may be one more than count. Anything further out is an error: with count = 4, a range of 6 to 5 yields -12, a range of 2 to 5 yields -13, and a range of 3 to 1 yields -13, while 5 to 4 is simply empty. I compare firstReflector - 1 with count instead of adding one to count, so a very large count cannot overflow.

The early return can then test lastReflector < firstReflector in place of count == 0. With count = 0 the only bounds that pass the checks are 1 and 0, so the old case is contained in the new one. Rows or cols of zero still return before any reflector is applied, as they do now.

Splitting a product has one trap that no check can catch. Reflectors do not commute in general, so the parts have to be handed over in the order in which the full walk would reach them. For a run of 4 walked upward that is 1 to 2 and then 3 to 4; walked downward it is 3 to 4 and then 1 to 2. Each call is valid alone, so the method cannot know that the caller has them reversed. I spell this out in the remarks on the method and repeat the direction rule there, because that is where someone splitting a product will look.

A few comments have to follow. The class summary credits the validation and ordering to ApplyHouseholder, which will only forward. The comment on info should say how positions are counted, as 12 and 13 are otherwise puzzling next to a parameter list where every array carries its own offset. The comment on the block of c gains a sentence that q counts from the start of the run.

A test should compare a full application with the same run split in two, for left and right and both values of trans, with the parts in walking order; the sequence of updates is the same, so the results should probably match exactly. It should also check that a range of 2 to 3 from the left leaves row 1 of c alone, that empty ranges change nothing and leave no error, and that -12 and -13 come back for the bounds above. Finally, ApplyHouseholder with count = 0 and with a too small ldc should still give what it gives now.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Applies a run of elementary reflectors, each stored as a column of a with its scalar in tau, to
-/// matrix c from the left or right, plain or transposed. ApplyHouseholder validates the arguments,
-/// chooses the order of the reflectors and passes each one to MatrixUpdater.ApplyUpdate, which
-/// updates the affected block of c using work as scratch.
+/// matrix c from the left or right, plain or transposed. ApplyHouseholder applies the whole run and
+/// ApplyHouseholderRange a consecutive part of it, which lets a caller spread one product over
+/// several calls. The range method validates the arguments, chooses the order of the reflectors and
+/// passes each one to MatrixUpdater.ApplyUpdate, which updates the affected block of c using work
+/// as scratch.
 /// </summary>
 internal sealed class Balancer
 {
@@ -27,6 +29,27 @@
         this.errorLog = errorLog;
     }
     public void ApplyHouseholder(string side, string trans, int rows, int cols, int count, ref double[] a, int aStart, int lda, double[] tau, int tauStart, ref double[] c, int cStart, int ldc, ref double[] work, int workStart, ref int info)
+    {
+        // The whole run is the range from 1 to count; for count = 0 that is the empty range 1 to 0.
+        this.ApplyHouseholderRange(side, trans, rows, cols, count, ref a, aStart, lda, tau, tauStart, ref c, cStart, ldc, ref work, workStart, 1, count, ref info);
+    }
+    /// <summary>
+    /// Applies only reflectors firstReflector through lastReflector of a run of count reflectors, as
+    /// if the others were identities. Both bounds are 1-based and inclusive.
+    /// </summary>
+    /// <remarks>
+    /// Reflectors keep their place in the run: reflector q has its leading entry on the diagonal of
+    /// a, its scalar at position q of tau, and acts on c from row q (left) or column q (right)
+    /// onward. All other arguments are therefore passed exactly as for the whole run.
+    /// A range with lastReflector equal to firstReflector - 1 is empty and leaves c as it is.
+    /// Within the range the reflectors are taken in the same direction as for the whole run. To
+    /// build the full product from several calls, the ranges must follow that direction as well. For
+    /// count = 4 this means 1 to 2 and then 3 to 4 where the run is taken first to last, but 3 to 4
+    /// and then 1 to 2 where it is taken last to first. The wrong order is not detected.
+    /// The run is taken first to last from the left untransposed or from the right transposed, and
+    /// last to first in the other two cases.
+    /// </remarks>
+    public void ApplyHouseholderRange(string side, string trans, int rows, int cols, int count, ref double[] a, int aStart, int lda, double[] tau, int tauStart, ref double[] c, int cStart, int ldc, ref double[] work, int workStart, int firstReflector, int lastReflector, ref int info)
     {
         bool left = false;
         bool transFlag = false;
@@ -87,14 +110,26 @@
         {
             info = -10;
         }
+        else if (firstReflector < 1 || firstReflector - 1 > count)
+        {
+            // One past count is still accepted, as the start of an empty range.
+            info = -12;
+        }
+        else if (lastReflector < firstReflector - 1 || lastReflector > count)
+        {
+            // One below firstReflector is still accepted and means an empty range.
+            info = -13;
+        }
         // A nonzero info is the negated position of the first bad argument; the log receives it as
-        // a positive number and c is left untouched.
+        // a positive number and c is left untouched. An array and its start offset count as one
+        // position, which makes firstReflector 12 and lastReflector 13.
         if (info != 0)
         {
             this.errorLog.ReportIllegalValue(StringResources.GetString(923159071), -info);
             return;
         }
-        if (rows == 0 || cols == 0 || count == 0)
+        // The empty range includes count = 0, where 1 and 0 are the only bounds that pass the checks.
+        if (rows == 0 || cols == 0 || lastReflector < firstReflector)
         {
             return;
         }
@@ -102,14 +137,14 @@
         // right transposed, and last to first in the other two cases.
         if ((left && !transFlag) || (!left && transFlag))
         {
-            first = 1;
-            last = count;
+            first = firstReflector;
+            last = lastReflector;
             step = 1;
         }
         else
         {
-            first = count;
-            last = 1;
+            first = lastReflector;
+            last = firstReflector;
             step = -1;
         }
         if (left)
@@ -127,7 +162,8 @@
         {
             // From the left, reflector q acts on rows q through rows of c across all columns; for
             // rows = 5 and q = 2 that is 4 rows starting at row 2. From the right it acts on
-            // columns q through cols instead.
+            // columns q through cols instead. q counts from the start of the run even when only a
+            // range is applied, so rows or columns of c before firstReflector are not touched.
             if (left)
             {
                 mi = rows - q + 1;
